Calc should stop splitting a work stretch when availability or unknown time is too short to be a break. Under the three French laws, a few minutes of unknown time between two long drives end the first stretch and begin another, so the largest work total covers only one of the drives. Other laws do the same with availability or unknown time whose start event lets it count toward a pause. Such time should interrupt work only once the accumulated pause time reaches the required break, and unknown time must not be added to the French work total. Otherwise excessive work goes unnoticed.

Calc runs a state machine in which the Rest state collects work and the Paus state begins once the accumulated pause time reaches minWorkPause. The header comment states the rule that matters here: each change of state closes the previous stretch. Whatever sets currentActivity therefore also decides where a stretch of work ends.

For Standby and None, the switch first assigns the activity's own type to currentActivity and then calls CalcActivityStandBy. That method changes the state to Paus only when sumPause is at least minWorkPause. When the sum is lower, nothing restores the state that was there before, so the machine leaves Rest and the open stretch is closed. A gap that is no break at all ends the work stretch just as a full break does.

I take a French law with minPartialPause at 15 minutes and minWorkPause at 45, and a period holding four hours of Drive, five minutes of None and four more hours of Drive. Under the present lines, None fails the minPartialPause test, sumPause stays at zero and the state becomes None. The first stretch closes at four hours, the second Drive opens a new one, and workMax is four hours. With the state preserved, both drives fall in one stretch and workMax is eight hours. The second figure is right, because the driver has taken no qualifying break.

The same thing happens with time that is long enough to be a partial pause. Three hours of Drive, 30 minutes of None, two hours of Drive, 15 minutes of None and one hour of Drive give stretches of three, two and one hours today. The first None brings sumPause to 30, which is below 45, yet it already splits the work. Afterwards the first stretch holds five hours of work and ends at the second None, where the sum reaches 45 and the state becomes Paus. The accumulation itself does not change, so the break begins at the same activity as before.

The cause is that one assignment serves two different cases. Time that counts as neither work nor pause should take its own type as the state, and that is what happens under France_BIT_2016 or when the start event is not one of the accepted kinds. Time that counts toward a pause but does not complete one should leave the state as it was. Only CalcActivityStandBy knows which case applies, so the choice belongs there. The method receives the state by ref, so it can remember the incoming value in foundActivity, set the activity's own type as the default, and hand foundActivity back where it is needed.

The French branch and the start-event branch both contain the same two tests on Duration and sumPause. If I corrected each copy separately, they could drift apart again, so I move the tests into one small method, AddPartialPause, which returns Paus or the state it was given. I considered having Calc skip short Standby and None activities before the switch, but that would need the law and event rules a second time. It would also miss the 30-minute case, where the time must still be added to sumPause.

Keeping short unknown time inside a stretch has a consequence for workMax. Under the French laws the recomputation adds both Standby and None within the stretch bounds. If I left that alone, the first example would report eight hours and five minutes, and the 30 minutes in the second example would count as work and as partial pause at once. CalcActivityStandBy treats unknown time as pause under these laws, so I drop None from the sum and keep Standby, which does count as work there. Unknown time that starts before the period and runs into it probably adds to the total today, and it stops doing so too.

Some cases must stay as they are. French Standby still goes to Rest and adds to sumWork. Availability that does not qualify under another law still closes the open stretch. If the machine is already in Paus, sumPause should still be at or above minWorkPause, so a short gap returns Paus both today and afterwards.

Callers will notice the difference. There can be fewer entries in workPeriodes, a stretch can begin earlier or end later because it includes a short gap at its edge, and workMax can rise. DrivePeriods passes WorkBreakTime1 from the law settings as minWorkPause, so its results can change for drivers with short unknown gaps. That is the purpose of the correction, and the signature of Calc stays the same.

Tests should pin down both examples, including the stretch bounds and a workMax without the unknown minutes. I would add a non-French law with a short Standby, once with an accepted start event, where the stretch continues, and once with another event, where it still splits. A None of exactly 45 minutes should begin a pause, because the comparison with minWorkPause includes equality.

@@ -2,8 +2,10 @@
  * Splits the activities that start inside a period into work stretches and qualifying breaks, then
  * finds the stretch with the most work. Calc reads the activities once as a small state machine.
  * The Rest state collects work time, the Paus state begins once accumulated pause time reaches
- * minWorkPause, and Standby or None left unchanged count as neither. Each change of state closes
- * the previous stretch, either as a WorkPeriode or, through AddPauseActivity, as a pause entry.
+ * minWorkPause, and the Standby and None states count as neither. Availability or unknown time that
+ * counts toward a pause, but leaves the sum below minWorkPause, keeps the state it found. Each
+ * change of state closes the previous stretch, either as a WorkPeriode or, through
+ * AddPauseActivity, as a pause entry.
  * CalcActivityStandBy decides, for each law, how availability and unknown activities count.
  */
 using DradeVik.Tplus;
@@ -87,10 +89,10 @@
                         currentActivity = TraficActivity.enumActivity.Rest;
                         break;
                     case TraficActivity.enumActivity.Standby:
-                    // The state starts as the activity's own type; unless CalcActivityStandBy
-                    // changes it, the stretch counts as neither work nor pause.
+                    // CalcActivityStandBy sets the state. It is the activity's own type when the
+                    // time counts as neither work nor pause, and stays as found when the time
+                    // counts toward a pause but leaves sumPause below minWorkPause.
                     case TraficActivity.enumActivity.None:
-                        currentActivity = activity.Activity;
 
                         CalcActivityStandBy(lawSettings, minWorkPause, minPartialPause, activity, ref currentActivity, ref sumWork, ref sumPause);                      
                         break;
@@ -179,7 +181,9 @@
                 if (lawSettings.Law == Laws.France_CE_561_2006 || lawSettings.Law == Laws.France_CE_3821_85 || lawSettings.Law == Laws.France_EU_165_2014)
                 {
                     //En France, on prend en compte la disponibilité
-                    work += DurationCalculation.Duration(activities, TraficActivity.enumActivity.Standby, workData.Start, workData.End, displayUTC, timeZoneInfo) + DurationCalculation.Duration(activities, TraficActivity.enumActivity.None, workData.Start, workData.End, displayUTC, timeZoneInfo);
+                    // Unknown time is left out: it counts toward pauses under these laws, and a gap
+                    // too short to complete a break lies inside the stretch.
+                    work += DurationCalculation.Duration(activities, TraficActivity.enumActivity.Standby, workData.Start, workData.End, displayUTC, timeZoneInfo);
                 }
                 // The strict comparison keeps the earliest stretch when two totals are equal.
                 if (work > workMax)
@@ -214,6 +218,12 @@
         /// </summary>
         static void CalcActivityStandBy(LawSettings lawSettings, TimeSpan minWorkPause, TimeSpan minPartialPause, TraficActivity currentActivity, ref TraficActivity.enumActivity Activity, ref TimeSpan sumWork, ref TimeSpan sumPause)
         {
+            // By default the state becomes the activity's own type, which closes an open work
+            // stretch or pause. foundActivity keeps the earlier state for time that counts toward
+            // a pause without completing one.
+            TraficActivity.enumActivity foundActivity = Activity;
+            Activity = currentActivity.Activity;
+
             // Under the three French laws, availability counts as work and unknown time counts as
             // pause.
             if (lawSettings.Law == Laws.France_CE_561_2006 || lawSettings.Law == Laws.France_CE_3821_85 || lawSettings.Law == Laws.France_EU_165_2014)
@@ -227,11 +237,7 @@
                 //Et il faut compter des pauses et du repos
                 if (currentActivity.Activity == TraficActivity.enumActivity.None)
                 {
-                    if (currentActivity.Duration >= minPartialPause)
-                        sumPause += currentActivity.Duration;
-
-                    if (sumPause >= minWorkPause)
-                        Activity = TraficActivity.enumActivity.Paus;
+                    Activity = AddPartialPause(minWorkPause, minPartialPause, currentActivity, foundActivity, ref sumPause);
                 }
             }
             else if (lawSettings.Law != Laws.France_BIT_2016)
@@ -249,14 +255,27 @@
                         || currentActivity.StartEvent.EventSubType == GaltaFen.DataContract.TachoGroups.EventSubtypes.DriverPause
                         || currentActivity.StartEvent.EventType == EventTypes.AvailabilityMode)
                     {
-                        if (currentActivity.Duration >= minPartialPause)
-                            sumPause += currentActivity.Duration;
-
-                        if (sumPause >= minWorkPause)
-                            Activity = TraficActivity.enumActivity.Paus;
-                    }
-                }
-            }
+                        Activity = AddPartialPause(minWorkPause, minPartialPause, currentActivity, foundActivity, ref sumPause);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an availability or unknown activity to the pause sum if it is long enough, and
+        /// returns the state that follows from the sum.
+        /// </summary>
+        static TraficActivity.enumActivity AddPartialPause(TimeSpan minWorkPause, TimeSpan minPartialPause, TraficActivity currentActivity, TraficActivity.enumActivity foundActivity, ref TimeSpan sumPause)
+        {
+            if (currentActivity.Duration >= minPartialPause)
+                sumPause += currentActivity.Duration;
+
+            // Only a sum that reaches minWorkPause is a break. Below it the state stays as found,
+            // so the activity cannot split a work stretch in two.
+            if (sumPause >= minWorkPause)
+                return TraficActivity.enumActivity.Paus;
+
+            return foundActivity;
         }
     }
 }
